When a target lies off both the left and the bottom of the visible area, the border sign's direction lookup finds no side at all. In the other corners one side always wins, however slightly the target is past it. The arrow should point to the edge the target is furthest beyond, in every corner, so players are sent the right way. Clamped arrow positions must stay as they are.

GetArrowDirection fills _shifts with min.x, min.y, max.x and max.y, each minus the position, and then keeps the last index whose shift is zero or negative. For the two min entries, that sign means the position is on the inner side of the bound, not past it. Bottom is therefore chosen because x is not left of min.x, and Left because y is not below min.y. This gives the right answer when only one edge is crossed, but it is an accident of elimination. A position below and to the left fails all four tests, and the result stays No.

Take min (0, 20) and max (100, 80). For pos (-30, 10) the present shifts are 30, 10, 130 and 70; none is zero or negative, so the answer is No even though the target is clearly outside. For pos (-30, 85) they are 30, -65, 130 and -5, so index 3 wins and the answer is Top, although the target is 30 units off to the left and only 5 above. Since absShift never changes from 0, size plays no part in the choice.

Simply recording the largest value in absShift would not help, because the min entries measure depth inside the area. At pos (130, 50) the negated shifts are 130, 30, 30 and -30, so Bottom would win for a target off to the right. Mapping No to some fixed side would fill one corner and leave the others lopsided. I prefer to make each entry mean the same thing: how far the position is beyond that edge, negative when it is not beyond it, stored under the matching ArrowType value. The largest entry is then the answer. With this, (-30, 10) gives 10 for Bottom, 30 for Left, -130 for Right and -70 for Top, so Left. (-30, 85) gives -65, 30, -130 and 5, so Left again.

The running maximum starts at float.MinValue rather than 0, so a position that is still within min and max, should one arrive here, gets its nearest edge instead of No. Today such a position comes out as Left wherever it sits. I keep the >= comparison, so on an exact tie the later index still wins: Top over Left or Right, and Right over Bottom, as happens now in those corners. The ArrowType numbers stay put, and the descriptions of the buffer and of the method have to change with the meaning of the values.

The clamping needs no change, and existing tests already compare arrow positions with max.x and min.y offset by SHIFT_AREA_BORDER. New tests should pin the direction for each single edge, for all four corners with one side clearly dominant, and for a tie. The bottom-left corner matters most. As the method is private, they probably have to check the clip being played.

@@ -23,8 +23,9 @@
         private static NpcBase _npc = null;
         public const int SHIFT_AREA_BORDER = 4;
         /// <summary>
-        /// Scratch buffer that GetArrowDirection reuses on every call: the signed distances from
-        /// the position to min.x, min.y, max.x and max.y, in that order.
+        /// Scratch buffer that GetArrowDirection reuses on every call: how far the position lies
+        /// beyond each edge, indexed by ArrowType. A value is negative when the position has not
+        /// reached that edge.
         /// </summary>
         private static float[] _shifts = new float[4];
 
@@ -53,29 +54,28 @@
 
 
         /// <summary>
-        /// Returns the highest index whose shift is zero or negative, cast to ArrowType, so index 0
-        /// gives Bottom, 1 Left, 2 Right and 3 Top; it stays No when no shift qualifies. It then
-        /// clamps pos, passed by ref, to SHIFT_AREA_BORDER inside any bound it crosses. Example:
-        /// pos (50, 10), min (0, 20) and max (100, 80) give shifts -50, 10, 50, 70, so only index 0
-        /// qualifies, Bottom is returned and pos.y becomes 24.
+        /// Returns the edge that pos lies furthest beyond, or the nearest edge when pos is beyond
+        /// none of them. It then clamps pos, passed by ref, to SHIFT_AREA_BORDER inside any bound
+        /// it crosses. Example: pos (-30, 10), min (0, 20) and max (100, 80) give shifts of 10 for
+        /// Bottom, 30 for Left, -130 for Right and -70 for Top, so Left is returned and pos
+        /// becomes (4, 24).
         /// </summary>
         private static ArrowType GetArrowDirection(ref Vector2 pos,Vector2 min,Vector2 max)
         {
             var arrowType = ArrowType.No;
 
-            _shifts[0] = min.x - pos.x;
-            _shifts[1] = min.y - pos.y;
-
-            _shifts[2] = max.x - pos.x;
-            _shifts[3] = max.y - pos.y;
-
-            float absShift = 0;
+            _shifts[(int)ArrowType.Bottom] = min.y - pos.y;
+            _shifts[(int)ArrowType.Left] = min.x - pos.x;
+            _shifts[(int)ArrowType.Right] = pos.x - max.x;
+            _shifts[(int)ArrowType.Top] = pos.y - max.y;
+
+            float maxShift = float.MinValue;
             for (int i = 0; i < _shifts.Length; i++)
             {
-                // absShift stays 0, so this test checks only the sign, and later indices overwrite
-                // earlier ones.
-                if (_shifts[i] * (-1) >= absShift)
+                // On an exact tie the later index wins.
+                if (_shifts[i] >= maxShift)
                 {
+                    maxShift = _shifts[i];
                     arrowType = (ArrowType)i;
                 }
             }
